The inventory list mishandles its ranges. When an item range is filled in but matches no item code, the item filter is silently dropped, so the report is no longer limited by item even though its header names the range. An item range that is filled in must always restrict the report, and bounds typed in reverse order should select the items between them. The header also spends two lines on each range and repeats the value for a single item or day. A complete item or date range should take one line, with a single value shown once. Half-open ranges keep their present wording.

The trouble starts in GetRecordSelections. It asks CodBetween for the codes between Entity.ArticoloDa and Entity.ArticoloA, and adds the CodArt parameter only when args.Count is greater than zero. An empty list therefore has two meanings: nobody asked for a range, or somebody asked for one and nothing fell inside it. The code treats both as the first case.

The second meaning is the harmful one. A user who mistypes a code gets a report that is not restricted by item at all, while GetHeaderSelection still prints the typed bounds, because it looks only at the entity. The page then claims a restriction that the selection does not apply. For an inventory valuation that is worse than an empty page, because the figures look plausible.

Take ArticoloDa and ArticoloA both set to ZZ999, with no such code in MAGAnagraficaArticoli. Today the lookup gives an empty list, the Count test fails and no item parameter is added. With the new lines the list comes back as the typed bounds, the test passes, and MAGArticoliInventari.CodArt is restricted to ZZ999. Only an inventory row that really carries that code can appear, and such a row does belong to the request.

I need a filter that matches nothing when the range matches nothing. An In over an empty list is the obvious candidate, but how the data layer renders that is uncertain, and it could well produce invalid SQL. Inventing an impossible code as a marker is no better, since it rests on a convention that nobody has agreed. The typed bounds are real strings of the right kind, and they keep the parameter in exactly the shape it has today: same table, same column, Operator.In, a list of strings.

Using the bounds has one trap, which is a range typed backwards. With A200 as the start and A100 as the end, the lookup probably finds nothing, yet both codes may exist. Falling straight back to the bounds would then print those two items and omit everything between them, which is a quieter kind of wrong. So before falling back I repeat the lookup with the bounds exchanged, when both are filled.

That second lookup also makes the fallback sound. If neither order finds a code, neither bound can itself be in the item master, assuming the lookup includes its end points, so the fallback cannot pick up a known item by accident. For A200 and A100 the present lines probably leave the report unfiltered by item, and the new ones select the codes from A100 to A200.

I could compare the two strings in C# and swap them up front, but the ordering that matters is the database's, and its collation may differ from a .NET comparison on mixed case or digits. Letting the same lookup answer both ways avoids that question. It costs a second query only when the first finds nothing and both bounds are present, so the ordinary case still makes a single call.

Blank bounds have to stay harmless. With both empty, the first call goes out with the same arguments as now. If it returns nothing, the fallback drops both blank strings, the list stays empty and no item filter is added. If only one bound is filled, there is nothing to exchange, and the fallback holds just that bound. I treat whitespace as blank because the header already does so through IsNullOrWhiteSpace.

Two points about CodBetween still have to be checked: that it handles a half-open range by returning the codes on the open side, and that an empty result always means no match rather than some shortcut for every item. The existing Count test suggests that empty is at least what it gives for two blank bounds. If it also returned empty for a range covering everything, the fallback would be wrong, so I want that confirmed before relying on it.

The header needs the same view of a range as one criterion. Today ArticoloDa and ArticoloA are tested independently, as are the two dates. A request for the single item A100 prints Dall'Articolo:A100 followed by All'Articolo:A100, and a single day likewise appears twice. The reader has to compare the two lines to learn that only one thing was asked for.

With the new lines a complete range becomes one item. A100 to A100 gives Articolo:A100, and A100 to A200 gives Articolo:A100 - A200. For a user whose date setting renders day, month and year, the first and last day of June 2024 give Data:01/06/2024 - 30/06/2024. When only one bound is filled, the old labels remain, because Dall'Articolo or Alla Data says precisely which side is open. A reversed range is shown in the order typed, since the header reports the request.

I join the two values into one string instead of using a format with two placeholders. Every TextItem here is built with a label holding {0}, a -1 and one value, and I prefer to stay within that form. The spaces around the dash keep codes that contain hyphens readable. The joined text is longer than either old line, so the printed width is worth a look on the real layout. The dates become text before they reach the shared helper, with the same IsNullDate test and the same user setting as now, and a null date simply counts as a blank bound. That lets one routine serve both ranges.

The criteria between and after the ranges, such as Descrizione and Deposito, are single values and have no reason to change. I considered pushing every one of them through a helper as well, but that would only rearrange code without altering what the report says. I also leave date filtering alone: the change to the period concerns its header line only. The comments that describe an empty code list and the construction of the header have to follow the new behaviour, or they would mislead the next reader.

Tests should pin the item parameter for five inputs: both bounds blank, a range with matches, the same range reversed, a range with no match in either order, and a single bound with no match. Only the first may leave the filter out, provided the lookup is empty there. For the header, I want equal bounds, distinct bounds and each half-open form checked for items and dates, including the exact label text and the absence of any line when both sides are empty.

@@ -3,8 +3,9 @@
  * inventory dates, and a header of every filled criterion. Read calls the base Read first and then
  * overwrites Deposito and both dates on the entity it produced. Entity is an as-cast of the shared
  * mEntity, so it is null when mEntity holds any other entity type. GetRecordSelections adds one
- * item-code filter on top of the base selections, while GetHeaderSelection builds a fresh list of
- * its own.
+ * item-code filter on top of the base selections, and a filled item range that matches no code
+ * still restricts the report. GetHeaderSelection builds a fresh list of its own, in which a
+ * complete range takes one line.
  */
 namespace Pellarex.Magazzino
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Inventory list engine. It adds an item code range and default deposit and dates to the base
-    /// selections.
+    /// selections. Its header shows a complete item range or inventory period as one criterion.
     /// </summary>
     public class InventariMagazzinoEngine : CategorieArticoliRptEngine
     {
@@ -48,18 +49,46 @@
             return mEntity;
         }
 
+        /// <summary>
+        /// Returns the item codes to filter on. The list can be empty only when both bounds are
+        /// blank, so a filled range always leads to a filter.
+        /// </summary>
+        private List<string> GetArticoliSelezionati()
+        {
+            List<string> articoli = GetCodiciArticolo(Entity.ArticoloDa, Entity.ArticoloA);
+            if (articoli.Count == 0 && !string.IsNullOrWhiteSpace(Entity.ArticoloDa) && !string.IsNullOrWhiteSpace(Entity.ArticoloA))
+            {
+                // The bounds may have been typed in reverse order. The lookup is repeated instead
+                // of comparing the strings here, so the database ordering decides.
+                articoli = GetCodiciArticolo(Entity.ArticoloA, Entity.ArticoloDa);
+            }
+            if (articoli.Count == 0)
+            {
+                // No known code falls in the range. The filled bounds stand in for the codes, so
+                // the report is not widened to every item.
+                articoli = new List<string> { Entity.ArticoloDa, Entity.ArticoloA }.FindAll(codice => !string.IsNullOrWhiteSpace(codice));
+            }
+            return articoli;
+        }
+
+        private List<string> GetCodiciArticolo(string da, string a)
+        {
+            return base.CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(da, a, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
+        }
+
         protected override DataParameters GetRecordSelections()
         {
             // The base selections come first, so any filters they hold stay in force and are
             // combined with the item-code filter added below.
             DataParameters dataParameters = base.GetRecordSelections();
             // Codes are resolved against MAGAnagraficaArticoli, but the filter is applied to
-            // MAGArticoliInventari.CodArt. An empty list adds no item filter.
-            List<string> args = base.CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
+            // MAGArticoliInventari.CodArt. An empty list means that no range was asked for, and
+            // it adds no item filter.
+            List<string> args = GetArticoliSelezionati();
             if (args.Count > 0)
             {
-                // The filter is an In over the resolved code list, not a between on the two
-                // bounds.
+                // The filter is an In over the code list, not a between on the two bounds. The
+                // list holds the filled bounds themselves when the range matched no code.
                 dataParameters.Add(new DataParameter("CodArt", "CodArt", "MAGArticoliInventari", DataType.String, Operator.In, args));
             }
             return dataParameters;
@@ -70,30 +99,18 @@
             // A new list is built, so header lines from the base engine are not included in this
             // report's header.
             List<TextItem> list = new List<TextItem>();
-            // Only filled criteria appear. A date is listed only when DBHelper does not treat it
-            // as a null date.
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-            {
-                list.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-            {
-                list.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
-            }
+            // Only filled criteria appear. The item range and the period take one line each when
+            // both of their bounds are filled.
+            AddIntervallo(list, "Articolo:{0}", "Dall'Articolo:{0}", "All'Articolo:{0}", Entity.ArticoloDa, Entity.ArticoloA);
             if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
             {
                 list.Add(new TextItem("Descrizione:{0}", -1, Entity.Descrizione));
             }
-            if (!DBHelper.IsNullDate(Entity.DatainventarioDa))
-            {
-                // The date is turned into text with the setting that CurrentUserContext.Data
-                // returns for the current user, and the same applies to the end date below.
-                list.Add(new TextItem("Dalla Data:{0}", -1, TypeExtensions.ToString(Entity.DatainventarioDa, CurrentUserContext.Data(UserContext.Current))));
-            }
-            if (!DBHelper.IsNullDate(Entity.DatainventarioA))
-            {
-                list.Add(new TextItem("Alla Data:{0}", -1, TypeExtensions.ToString(Entity.DatainventarioA, CurrentUserContext.Data(UserContext.Current))));
-            }
+            // The dates are turned into text with the setting that CurrentUserContext.Data returns
+            // for the current user. A date that DBHelper treats as null counts as a blank bound.
+            string dataDa = DBHelper.IsNullDate(Entity.DatainventarioDa) ? null : TypeExtensions.ToString(Entity.DatainventarioDa, CurrentUserContext.Data(UserContext.Current));
+            string dataA = DBHelper.IsNullDate(Entity.DatainventarioA) ? null : TypeExtensions.ToString(Entity.DatainventarioA, CurrentUserContext.Data(UserContext.Current));
+            AddIntervallo(list, "Data:{0}", "Dalla Data:{0}", "Alla Data:{0}", dataDa, dataA);
             // Deposito is usually filled by the default from Read, so this line normally appears
             // unless the company has no default deposit.
             if (!string.IsNullOrWhiteSpace(Entity.Deposito))
@@ -139,5 +156,28 @@
             // An empty list is returned when no criterion is filled.
             return list;
         }
+
+        /// <summary>
+        /// Adds a range to the header. A complete range takes one line, a half-open range keeps
+        /// the label of its filled side, and a blank range adds nothing.
+        /// </summary>
+        private static void AddIntervallo(List<TextItem> list, string testo, string testoDa, string testoA, string da, string a)
+        {
+            bool daValorizzato = !string.IsNullOrWhiteSpace(da);
+            bool aValorizzato = !string.IsNullOrWhiteSpace(a);
+            if (daValorizzato && aValorizzato)
+            {
+                // Equal bounds select a single value, which is shown once.
+                list.Add(new TextItem(testo, -1, da == a ? da : da + " - " + a));
+            }
+            else if (daValorizzato)
+            {
+                list.Add(new TextItem(testoDa, -1, da));
+            }
+            else if (aValorizzato)
+            {
+                list.Add(new TextItem(testoA, -1, a));
+            }
+        }
     }
 }
